Posting resolves its author against the guild's member list in two places, once when loading from server data and once when refreshing after a local edit, with the same search written out twice. Any change to how an author is matched has to be made in both. The rule should exist once, with both paths giving the author they give today, including when nobody matches.

The constructor that takes server data and the Refresh overload that takes a key both walk Guild.instance.members by index, compare each key with a wanted one, assign the member field and break on the first hit. The two loops differ only in the key they look for: the constructor uses the parsed userKey, while Refresh uses Root.Instance.UserInfo.Key. The guild null check is repeated as well. Nothing ties the copies together, so a correction to one could easily miss the other, and posts would then resolve authors differently depending on how they arrived.

I want one private static lookup that takes a key and returns the matching Member or null, with the guild check inside it. Returning the member suits this better than a helper that assigns the field itself, because the two callers treat a miss differently, and that difference should stay in plain sight at each call. I keep the indexed loop, since it relies only on the Count and indexer already used here. Folding Refresh's lookup onto its userKey parameter would be shorter still, but it would change which key decides the author, so the logged-in user's key stays.

The miss is the case to be careful with. In the constructor the field starts as null, so assigning the lookup's result directly gives the same outcome. In Refresh the present loop leaves the field alone when nothing matches, so a post that already has an author keeps it. A direct assignment there would wipe that author, which is why Refresh should assign only a non-null result. This assumes Member is an ordinary reference type, which is probably so given that the field is already described as staying null.

Take members with keys 7, 12 and 30. Loading a post whose userKey is 12 gives the second member under the present loop and under the shared lookup alike; a userKey of 99 gives null in both. For Refresh, suppose the post already holds member 12 and the logged-in key is 99: today the loop ends without assigning and 12 remains, and with the new lines the lookup returns null, the assignment is skipped and 12 still remains. With no guild at all, the loaded post has a null author and the refreshed one keeps whatever it had, as now.

One small shift is that Refresh now reads Root.Instance.UserInfo before the guild is checked, where a missing guild used to short-circuit that read. The guild network callback already reads Root.Instance.UserInfo to build the arguments for this call, so that should not matter in practice. The note that members must be loaded moves to the lookup, because the requirement now belongs there. Tests should pin a match and a miss on load, a refresh that finds the logged-in user, a refresh with no match that preserves an existing author, and both paths without a guild.

@@ -88,17 +88,8 @@
             key = uint.Parse(data["guildBoardKey"].ToString());
             userKey = uint.Parse(data["userKey"].ToString());
 
-            // member stays null when there is no guild or no member matches userKey;
-            // Guild.instance.members must be loaded.
-            if (Guild.instance != null) {
-                for (int i = 0, max = Guild.instance.members.Count; i < max; i++) {
-                    Member member = Guild.instance.members[i];
-                    if (member.key == userKey) {
-                        this.member = member;
-                        break;
-                    }
-                }
-            }
+            // member stays null when there is no guild or no member matches userKey.
+            member = FindMember(userKey);
 
             text = data["message"].ToString();
             date = DateTime.Parse(data["createDateTime"].ToString());
@@ -116,19 +107,31 @@
         public void Refresh(uint key, uint userKey, string text) {
             this.key = key;
             this.userKey = userKey;
-            if (Guild.instance != null && Root.Instance.UserInfo != null) {
-                for (int i = 0, max = Guild.instance.members.Count; i < max; i++) {
-                    Member member = Guild.instance.members[i];
-                    if (member.key == Root.Instance.UserInfo.Key) {
-                        this.member = member;
-                        break;
-                    }
-                }
+            if (Root.Instance.UserInfo != null) {
+                // An author that is already set is kept when no member matches.
+                Member author = FindMember(Root.Instance.UserInfo.Key);
+                if (author != null)
+                    member = author;
             }
             this.text = string.IsNullOrEmpty(text) ? string.Empty : text;
             // The date is set one second before the server's current time.
             this.date = TimeHelper.GetServerCurrentTime().Subtract(TimeSpan.FromSeconds(1));
         }
+
+        /// <summary>
+        /// Returns null when there is no guild or no member has the key. Guild.instance.members
+        /// must be loaded.
+        /// </summary>
+        private static Member FindMember(uint memberKey) {
+            if (Guild.instance == null)
+                return null;
+            for (int i = 0, max = Guild.instance.members.Count; i < max; i++) {
+                Member candidate = Guild.instance.members[i];
+                if (candidate.key == memberKey)
+                    return candidate;
+            }
+            return null;
+        }
         #endregion
     }
 }
